Every segment of a limb sways by the same wave amplitude, so the base swings as widely as the tip and the limbs look stiff. Let designers shape the sway strength along each limb in the inspector, with existing creatures moving as they do now.

Each segment's angle comes from three sine waves scaled by waveAmount. The index i enters the sine through timeOff, which only shifts the phase, so the peak sway is identical from the first segment to the last. The only thing that varies in strength along the limb is the extra yaw, where turnAmount is multiplied by chainDistribution sampled at (i + 1f) / transforms.Length. A designer can therefore bend the tip more than the base, but cannot make it wave more.

Reusing chainDistribution for the wave is tempting but wrong: its default eases from 0 to 1, so it would immediately damp the base of every creature, and it would tie the bend and the sway to one shape. I prefer a second curve, waveDistribution, flat at 1 by default. Components saved before the field exists should pick up that initializer, so their motion stays put. One curve scaling all three axes is enough, since waveAmount already sets the balance between them.

Take a limb of four segments with waveAmount.y at its default of 3 and turnAmount at 0. At the crest of its sine, each segment reaches a yaw of 3 degrees today. With the flat curve the peaks are still 3, 3, 3 and 3. With a straight line from 0 to 1 they become 0.75, 1.5, 2.25 and 3. Each segment gets its rotation from the body's rotation rather than from the previous segment, so these scales do not compound down the limb.

Both curves should be sampled at the same place, so I compute the position once per segment; it is exactly 1 on the last one, and the yaw term keeps its value. Curve values above 1 exaggerate the sway, which is useful, so I leave them unclamped. A curve with all its keys deleted evaluates to 0 and stills the wave, which seems a fair reading of an empty curve. A test should pin that the flat curve gives the same angles as waveAmount alone, and that a rising curve scales the first segment by its value at 1 / Length rather than at 0.

@@ -21,6 +21,9 @@
 	[SerializeField] private Vector3 waveOffset = Vector3.zero;
     [SerializeField] private float chainTimeOffset = 1f / 15f;
     [SerializeField] private AnimationCurve chainDistribution = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    // Scales waveAmount along each chain, from the base (0) to the tip (1). Flat at 1 means every
+    // segment sways equally.
+    [SerializeField] private AnimationCurve waveDistribution = AnimationCurve.Constant(0f, 1f, 1f);
 
     [Space]
     [SerializeField] private Transform root;
@@ -58,14 +61,16 @@
             // Each segment lags one more chainTimeOffset, so with the default 1/15 the third
             // segment lags 3/15 of a second and the wave travels down the chain.
             var timeOff = (i + 1) * chainTimeOffset;
+            // The last segment samples both curves at exactly 1 because (i+1)/Length equals 1 there.
+            var chainPosition = (i + 1f) / transforms.Length;
+            var amount = waveAmount * waveDistribution.Evaluate(chainPosition);
             var angle = new Vector3(
-                Mathf.Sin((time + waveOffset.x + timeOff) * waveFreq.x) * waveAmount.x,
-                Mathf.Sin((time + waveOffset.y + timeOff) * waveFreq.y) * waveAmount.y,
-                Mathf.Sin((time + waveOffset.z + timeOff) * waveFreq.z) * waveAmount.z
+                Mathf.Sin((time + waveOffset.x + timeOff) * waveFreq.x) * amount.x,
+                Mathf.Sin((time + waveOffset.y + timeOff) * waveFreq.y) * amount.y,
+                Mathf.Sin((time + waveOffset.z + timeOff) * waveFreq.z) * amount.z
             );
-            // Extra yaw grows along the chain following the curve, and the last segment samples it
-            // at exactly 1 because (i+1)/Length equals 1 there.
-            angle.y += turnAmount * chainDistribution.Evaluate((i + 1f) / transforms.Length);
+            // Extra yaw is added on top of the wave and follows its own curve along the chain.
+            angle.y += turnAmount * chainDistribution.Evaluate(chainPosition);
             transforms[i].rotation = Quaternion.Euler(angle) * rotation;
         }
     }
